The deadline check used while waiting for playback to start always repeats every 15 seconds, whatever is being played. A slow source may need longer before the wait counts as timed out, and a fast one could be checked sooner, but callers have no way to say so. Let a caller choose the wait period for a playback. The choice should survive the reset before a play, so seeking keeps it, and return to 15 seconds when playback exits. Periods that are unreasonably short or long should fall back to 15 seconds. Callers that choose nothing must see exactly today's timing.

WaitStartPlayMaxTimeOut compares a stored deadline with the current time. When the deadline has passed it returns true and pushes the deadline forward by a literal 15000.0 milliseconds, counted from the old deadline and not from now. That literal is the whole problem: the spacing of the timeouts is baked into the check. The playback window calls the check with no arguments, so it gets the same spacing for every kind of source.

The smallest answer would be an optional parameter on the check itself. I decide against it because the period belongs to a playback and not to a single call: every place that asks would have to repeat the same number, and two places that disagreed would push one shared deadline by different amounts. A public field, like the timestamps beside it, would also work, but it would accept zero or a negative value. With zero the deadline never moves, so every later check returns true. I therefore keep the period private and add SetWaitStartPlayPeriod, which validates what it stores.

For the limits I take 1000 to 120000 milliseconds, both ends allowed, and anything outside becomes 15000. So 30000 is stored as it is, while 500, 0 and -1 all give 15000, as does 120001. Falling back to the familiar value seems safer than clamping to the nearest end, since a value that far off is more likely a mistake than a wish for the extreme. The limits are my judgement, not something the code dictates, so I make them public constants that a caller can read.

Take a deadline reset at t=0 with checks at 1 s, 16 s and 31 s. Today the first check returns true and moves the deadline to 15 s, the second returns true and moves it to 30 s, and the third returns true as well. With a period of 30000 the first check still returns true, but the deadline becomes 30 s, so the check at 16 s returns false and the one at 31 s returns true. With no period chosen, the stored value is 15000 and all three answers stay as they are today.

The lifetime of the choice needs care. ResetTimesBeforePlay leaves the period alone, so a caller may set it before or after that reset, and a seek during the same playback keeps it. ResetTimesAtExit puts it back to the default, so one playback's choice does not leak into the next. The consequence is that a caller has to choose again after an exit. The playback helper calls both resets, and I still have to check that no exit reset runs between the choice and the start of the play it is meant for.

Setting the period does not move a deadline that is already pending. The new spacing applies from the next time the check returns true. Moving the pending deadline inside the setter would surprise a caller who only wants to configure the wait, so I state the rule in the comment instead.

Short periods make one existing trait more noticeable. Because the deadline advances from its old value, a caller that stops checking for a while gets several true results in a row. With a period of 1000, a deadline at 1 s and checks resuming at 10.5 s, ten quick calls return true before one returns false. I leave that rule alone, because changing it would alter the default timing too, and the lower limit at least keeps the run bounded.

The comments that promise a fixed 15 seconds have to change along with the behaviour. A test should pin the unchanged default spacing, a chosen period of 30000, both limits and the values just outside them, survival across ResetTimesBeforePlay, and the return to 15000 after ResetTimesAtExit. Since _objWaitStartPlayMaxTimeOut is public, a test can place the deadline slightly in the past and read how far one check moves it, with no real waiting.

@@ -4,7 +4,8 @@
  * a before-play reset, which clears only what a new or seek play must restart, with an at-exit
  * reset that returns it to idle values. Every method catches its own exceptions and passes them to
  * ExceptionHelper.ExceptionParser rather than rethrowing. PlayingControlerTimes adds a repeating
- * 15-second deadline check, and PlayingControlerFlags keeps a clamped stream sleep interval
+ * deadline check, 15 seconds apart unless a caller sets another period, and
+ * PlayingControlerFlags keeps a clamped stream sleep interval
  * derived from playback speed.
  */
 using CynoNia.Model.Wins;
@@ -86,10 +87,39 @@
         public DateTime _objPbCurrentEndTime = System.DateTime.Now;
         public DateTime _objWaitStartPlayMaxTimeOut = System.DateTime.Now;
         public DateTime _objNextBeginPlayCheckInterval = System.DateTime.Now;
+        /// <summary>
+        /// Default and accepted range, in milliseconds, of the wait period.
+        /// </summary>
+        public const int _nDefaultWaitStartPlayPeriod = 15000;
+        public const int _nMinWaitStartPlayPeriod = 1000;
+        public const int _nMaxWaitStartPlayPeriod = 120000;
+        /// <summary>
+        /// Changed only by SetWaitStartPlayPeriod and ResetTimesAtExit, which restores the default.
+        /// </summary>
+        private int _nWaitStartPlayPeriod = _nDefaultWaitStartPlayPeriod;
 
         /// <summary>
+        /// Sets how far WaitStartPlayMaxTimeOut moves the deadline each time it returns true. The
+        /// pending deadline is not moved. A value outside the accepted range gives the default.
+        /// </summary>
+        public void SetWaitStartPlayPeriod(int nMillionsecs)
+        {
+            try
+            {
+                if (nMillionsecs < _nMinWaitStartPlayPeriod || nMillionsecs > _nMaxWaitStartPlayPeriod)
+                {
+                    nMillionsecs = _nDefaultWaitStartPlayPeriod;
+                }
+                _nWaitStartPlayPeriod = nMillionsecs;
+            }
+            catch (Exception except)
+            {
+                ExceptionHelper.ExceptionParser(false, except, true);
+            }
+        }
+        /// <summary>
         /// First-begin and current begin/end times are kept here, so they carry over into the new
-        /// play. Only ResetTimesAtExit moves them.
+        /// play. Only ResetTimesAtExit moves them. The wait period is kept as well.
         /// </summary>
         public void ResetTimesBeforePlay()
         {
@@ -114,6 +144,7 @@
                 _objPbFinalEndTime = DateTime.Now;
                 _objPbCurrentBeginTime = DateTime.Now;
                 _objPbCurrentEndTime = DateTime.Now;
+                _nWaitStartPlayPeriod = _nDefaultWaitStartPlayPeriod;
                 _objWaitStartPlayMaxTimeOut = DateTime.Now;
                 _objNextBeginPlayCheckInterval = DateTime.Now;
             }
@@ -123,8 +154,9 @@
             }
         }
         /// <summary>
-        /// Returns true once the deadline has passed, then moves it forward 15000 ms from the old
-        /// deadline, not from now. Example: the deadline is reset at t=0 and the check runs at
+        /// Returns true once the deadline has passed, then moves it forward by the wait period from
+        /// the old deadline, not from now. The period is 15000 ms unless SetWaitStartPlayPeriod
+        /// changed it. Example with 15000 ms: the deadline is reset at t=0 and the check runs at
         /// t=1s, so it returns true and the deadline becomes 15s. It then returns false until 15s.
         /// If the deadline is far behind, several calls in a row return true until it catches up.
         /// </summary>
@@ -136,7 +168,7 @@
                 if (_objWaitStartPlayMaxTimeOut.CompareTo(DateTime.Now) < 0)
                 {
                     bIsTimeOutFlag = true;
-                    _objWaitStartPlayMaxTimeOut = _objWaitStartPlayMaxTimeOut.AddMilliseconds(15000.0);
+                    _objWaitStartPlayMaxTimeOut = _objWaitStartPlayMaxTimeOut.AddMilliseconds(_nWaitStartPlayPeriod);
                 }
             }
             catch (Exception except)
